Module pickups are meant to be recorded once each, but the profile keeps every pickup call. Collecting the same module id again, for example on a replay, stores a second copy. The pickup total shown on the profile screen then goes up even though nothing new was found. The duplicate ids are also written to the save file and read back unchanged, so the inflated count survives a reload. A module's id should be kept once per module type. Both the profile total and each module's count should reflect distinct modules. Saves that already hold duplicates should load cleanly.

Today `ModulePickedUp` looks up the list for the module type and appends the id without checking it. Its own summary says so: picking up the same id twice stores it twice, and `PickupFoundCount` counts both. The summary on `PickupFoundCount` repeats this, saying it counts ids "including any duplicates". The behaviour is documented, but it does not fit the rest of the class. `HasCollectedModule` asks whether a module has been collected, which is a yes-or-no question about membership. The profile view shows the pickup total next to the completed level count as the number of pickups found. Both of those read the lists as sets of collected modules, not as a log of pickup events.

The cause is simply that nothing on the insert path guards the list. Every way an id can enter `acquiredModules` goes through one of two places. Gameplay and the pre-V4 migration use `ModulePickedUp`. `Load_4` fills the lists directly from the stream, and `Load_5` and `Load_6` build on it. The copy constructor only copies lists that already exist. If both entry points keep each id once per type, the invariant holds everywhere else for free.

Here is a concrete case under the present lines. Calling `ModulePickedUp("Standard:Gear", 3)` twice leaves the list for "Standard:Gear" as [3, 3]. `PickupFoundCount` then returns 2, and `GetAcquiredModules` produces a `ModuleData` whose `Count` is 2. `Save_4` then writes a count of 2 followed by 3 and 3. `Load_4` reads both back into a list of [3, 3], so the reload reproduces the wrong total. Under the new lines the second call finds 3 already in the list and does nothing. The list stays [3], `PickupFoundCount` is 1, and the saved entry is a count of 1 followed by a single 3.

I want the fix to live at insertion rather than at counting. Deduplicating only inside `PickupFoundCount` would correct the number on the profile screen. It would leave duplicates in memory, in `ModuleData.Count`, and in every save written from then on. A guard in `ModulePickedUp` and in the loader keeps the stored data itself clean. Then every reader of the lists agrees without each one needing its own distinct-count logic.

I also considered switching the lists to a set type. That would make duplicates impossible by construction. But `List<int>` appears in the dictionary type and in the copy constructor. It is also in the public `ModuleData` constructors, which take a `KeyValuePair<string, List<int>>` or a string and a `List<int>`. The loader and `Save_4` also rely on insertion order when writing the ids. Changing the type would ripple into a public signature and possibly into the order of written ids. The lists are short, because a module type has a handful of ids. So a `Contains` check before `Add` costs nothing that matters, and it keeps the types and the first-seen order unchanged.

In `ModulePickedUp` I fetch or create the list first and then add the id only if it is missing. That collapses the two branches that both currently append. A first pickup of a new type still creates the entry with that single id, exactly as today.

The loader needs care because the stream layout is fixed. `Load_4` reads `noOfID` and then exactly that many 32-bit ids. If I skipped reading a duplicate, every later field would be misaligned. That includes collected parts, VR times, saved flags and, through `Load_5` and `Load_6`, the VR flags and custom times. So every id is still read from the stream, and only the first occurrence is kept. Take an entry with a count of 3 followed by 5, 5, 7. Today that loads as [5, 5, 7]. With the change it loads as [5, 7], and three ints are still consumed, so the next `ReadInt32` still lands on the collected-modules count. The stored format is untouched. Old files with duplicates simply load clean, and the next save writes the smaller count with matching ids, which `Load_4` reads as before.

I keep `profile.acquiredModules.Add(moduleType, ids)` in the loader as it is. A save written from a dictionary can never repeat a type key. The task concerns repeated ids, not repeated types, so the existing exception for a corrupt repeated type stays.

`ReassignModules` benefits directly. It adds the default modules first and then, through `AssignModulesForLevel`, the modules of each unlocked level from 4 to 14. It does both through `ModulePickedUp`. If the module table happens to list an id both as a default and under a level, the migration currently stores it twice. With the guard it is stored once. I update the summary there to say so, since that is the place a reader would ask about overlap. `PartsCollectedOnLevel` still records the table's module count for the level. That is per-level bookkeeping and not affected.

`ModuleData` is the other place a count is derived. Its public constructor copies the ids with `AddRange`, and `Count` returns the copy's length. The instance built from profile data will already be distinct after the insert-path guards. But the constructor is public, and its `Count` is presented as the module's count. So I make the copy skip repeats as well, keeping first-seen order. This is a caller-visible difference only for someone who passes a list with repeated ids, and for them `Count` now reports distinct ids. The theme and name split, and the `IndexOutOfRangeException` for an id string without ':', stay exactly as they are.

Comments that the change makes false must be mended. The `PickupFoundCount` summary no longer counts duplicates. It counts each id once per type, and the same number under two different types still counts twice, because ids are keyed by type. The `ModulePickedUp` summary now says a repeated pickup is ignored. The `ModuleData` constructor summary now says the copy drops repeats. `HasCollectedModule` needs nothing, because membership answers the same whether an id is present once or twice.

Nothing else changes for callers. `ModulePickedUp` stays `void` with the same parameters. `HasCollectedModule`, `GetAcquiredModules`, the copy constructor and the save and load entry points keep their signatures. The one observable difference is the intended one: `PickupFoundCount` and `ModuleData.Count` no longer grow on repeats, and profiles written after loading a duplicate-laden save are smaller.

Tests should pin down several things. Two pickups of the same id under one type give a `PickupFoundCount` of 1. The same id under two different types still gives 2. `HasCollectedModule` is true after a single pickup. A V5 stream built by hand with a module entry of count 3 and ids 5, 5, 7 should load that type as two ids. Every later field must still read correctly, for example a completed VR level and the two VR flags, which proves the stream stayed aligned. A round trip of that profile should write a count of 2. Constructing `ModuleData` from "Standard:Gear" with [1, 1, 2] should give a `Count` of 2. Finally, migrating a V3 save whose unlocked levels and defaults share an id should yield that id only once.

@@ -78,7 +78,9 @@
     }
 
     /// <summary>
-    /// Counts ids across all module types, including any duplicates.
+    /// Counts ids across all module types. Each id is kept only once per module type, so picking
+    /// up the same module again does not raise the count. The same id under two different types
+    /// still counts once for each type.
     /// </summary>
     public int PickupFoundCount {
         get {
@@ -244,16 +246,18 @@
     }
 
     /// <summary>
-    /// Ids are not checked for duplicates. Picking up the same id twice stores it twice, and
-    /// PickupFoundCount counts both.
+    /// Each id is stored once per module type. Picking up an id that is already stored for the
+    /// type changes nothing, so PickupFoundCount counts it only once.
     /// </summary>
     public void ModulePickedUp(string moduleType, int id) {
-        if(this.acquiredModules.ContainsKey(moduleType)) {
-            this.acquiredModules[moduleType].Add(id);
-        } else {
-            var ids = new List<int>();
+        List<int> ids;
+        if(!this.acquiredModules.TryGetValue(moduleType, out ids)) {
+            ids = new List<int>();
+            this.acquiredModules.Add(moduleType, ids);
+        }
+
+        if(!ids.Contains(id)) {
             ids.Add(id);
-            this.acquiredModules.Add(moduleType, ids);
         }
     }
 
@@ -664,7 +668,12 @@
             var noOfID = reader.ReadInt32();
             var ids = new List<int>();
             for(int j = 0; j < noOfID; j++) {
-                ids.Add(reader.ReadInt32());
+                // Older saves can hold the same id more than once. Every id is still read so the
+                // rest of the stream stays aligned, but only the first occurrence is kept.
+                int id = reader.ReadInt32();
+                if(!ids.Contains(id)) {
+                    ids.Add(id);
+                }
             }
 
             profile.acquiredModules.Add(moduleType, ids);
@@ -726,7 +735,8 @@
 
     /// <summary>
     /// Rebuilds acquiredModules with int ids for a profile loaded from a pre-V4 save. Default
-    /// modules go in first, then the modules of each unlocked level in the 4 to 14 range.
+    /// modules go in first, then the modules of each unlocked level in the 4 to 14 range. An id
+    /// that is already stored for its module type is not added a second time.
     /// </summary>
     private static void ReassignModules(PlayerProfile profile) {
         Debug.Log("Reassigning modules");
@@ -786,8 +796,9 @@
 
         /// <summary>
         /// moduleID must contain a ':'. Without one, strings[1] throws IndexOutOfRangeException,
-        /// and text after a second ':' is dropped. The ids are copied, so later pickups don't
-        /// change this value.
+        /// and text after a second ':' is dropped. The ids are copied without repeats, keeping the
+        /// first occurrence of each, so later pickups don't change this value and Count gives the
+        /// number of distinct ids.
         /// </summary>
         public ModuleData(string moduleID, List<int> ids) {
             this.ids = new List<int>();
@@ -796,7 +807,11 @@
             this.theme = strings[0];
             this.name = strings[1];
 
-            this.ids.AddRange(ids);
+            foreach(int id in ids) {
+                if(!this.ids.Contains(id)) {
+                    this.ids.Add(id);
+                }
+            }
         }
 
         public string Theme {
